When a deserialized PlacementPlanFactors has null entries in its service types, hanger materials or job statuses, they stay in the lists, so a leading null hides the valid choices from code that defaults to the first one. Received lists should contain only real entries, in the order sent.

The only deserialization hook here is Initialize, which runs on OnDeserializing. It assigns null to ServiceTypes, HangerMaterials and JobStatuses so that each setter puts in an empty list before any data is read. That covers a list that is absent, but nothing examines the entries once the data has arrived. A payload can carry a null element inside a list that is otherwise fine, and that element survives. TransferCenterAPIWrapper takes FirstOrDefault()?.Id from each of the three lists as the default option, so a null in first place silently produces no default.

Suppose HangerMaterials arrives as a null followed by an entry A. Today the list has two elements, FirstOrDefault() returns null, and HangerMaterialId becomes null although A is a valid choice. With the null removed, the list has one element and HangerMaterialId becomes the Id of A. If JobStatuses arrives with a single null entry, it ends up empty, and JobStatusId is null both before and after, which is right because there is nothing to choose.

I want the cleanup in a second hook that runs on OnDeserialized, when the members have been read. Initialize cannot do it, because it runs before there is any data. Filtering in the setters would repeat the same work three times, and it would miss a serializer that fills the existing list instead of assigning a new one. Changing the caller to skip nulls would fix only that caller, and any other code that loops over the entries would still probably fail on a null. RemoveAll works in place and keeps the relative order of the remaining entries, so the first real entry becomes the default.

The visible differences are that Count can be lower than the number of elements sent, and that an object which is received and then serialized again no longer carries the nulls. Member names and the data contract stay as they are, and a list without nulls is unaffected. The hook acts only on deserialization, so a null that code adds to a list afterwards remains, and the class remarks should limit the promise to received lists. A test should deserialize a payload with a leading null, one in the middle and a list of only nulls, covering all three properties, and check both the contents and the order.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A data structure for holding information about the placement plan factors.
     /// </summary>
+    /// <remarks>
+    /// After deserialization the lists hold no null entries; the other entries keep the order in
+    /// which they were sent, so the first one can be used as the default choice.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ExcludeFromCodeCoverage]
@@ -69,5 +73,19 @@
         /// </summary>
         [OnDeserializing]
         void Initialize(StreamingContext ctx) => (ServiceTypes, HangerMaterials, JobStatuses) = (null, null, null);
+
+        /// <summary>
+        /// A received list can contain null entries. They are not valid choices, and a leading one
+        /// would hide the real entries from code that takes the first entry as the default, so they
+        /// are removed once the data has been read.
+        /// </summary>
+        [OnDeserialized]
+        void RemoveNullEntries(StreamingContext ctx)
+        {
+            foreach (List<IdStringValuePair> factors in new[] { ServiceTypes, HangerMaterials, JobStatuses })
+            {
+                factors.RemoveAll(factor => factor is null);
+            }
+        }
     }
 }
